When an indicator with several iterations has been scrolled, recalculating its size makes it larger than the viewer area, by as much as it was scrolled. The size should depend only on the space available, so the same viewer always gives the same indicator layout.

When the scroll viewer is the current content, RecalculateSize builds the indicator's rectangle from the viewer's ActualWidth and ActualHeight, but first adds HorizontalOffset and VerticalOffset. Those offsets say how far the user has moved through the content, not how much room there is. The rectangle is meant to be the area the indicator may fill, so adding them inflates it. The position is then sent back to the top-left, so a later pass at offset zero gives a different answer for the same viewer.

Take a viewer of 400 by 300 with a visible 17-pixel vertical bar, no horizontal bar, and a vertical offset of 250. The present lines give a width of 400 - 18 - 17 = 365 and a height of 300 + 250 = 550. Without the offsets the result is 365 by 300, exactly what the present lines already give at offset zero. A horizontal offset of 40 likewise turns 365 into 405 today, wider than the viewer itself, and will give 365.

I want to take the offsets out of the sum rather than move the two scroll calls above the measurement. WPF queues those calls until layout, so the offset properties could still hold the old values when read. ViewportWidth and ViewportHeight are another option, but they already leave out the bars and would disturb the existing 18-pixel and scroll bar allowances, changing results for viewers nobody has scrolled. The return to the top-left stays, and only its comment needs a new explanation, since no offset is read before it.

One edge shifts: a viewer 10 wide at horizontal offset 20 with no vertical bar gives 12 today and will give -8. That is already the result at offset zero, so whatever handles non-positive sizes meets nothing new. A test should pin down that recalculating at a zero and a non-zero offset yields the same rectangle, on both axes, with the bars in the same state. The visualizer only constructs this control, so it is unaffected.

@@ -112,23 +112,25 @@
         }
 
         /// <summary>
-        /// Passes the indicator the rectangle it may fill; the size depends on whether the scroll
-        /// viewer is the current content.
+        /// Passes the indicator the rectangle it may fill. The size depends on whether the scroll
+        /// viewer is the current content, and never on how far that viewer has been scrolled.
         /// </summary>
         private void RecalculateSize()
         {
             if (Content == Scrollable)
             {
-                // The scroll offsets are added, then 18 is subtracted from the width, along with
-                // the system scroll bar width or height when that bar is visible. For example, a
-                // width of 400 at offset 0 with a 17-pixel vertical bar gives 400 - 18 - 17 = 365.
+                // Only the viewer's own size counts; the scroll offsets are left out, because they
+                // say where the content is, not how much room there is. 18 is subtracted from the
+                // width, along with the system scroll bar width or height when that bar is visible.
+                // For example, a width of 400 with a 17-pixel vertical bar gives 400 - 18 - 17 = 365.
                 var rectangle = new System.Drawing.Rectangle(
                    0,
                    0,
-                   (int)Scrollable.ActualWidth + (int)Scrollable.HorizontalOffset - 18 - (Scrollable.ComputedVerticalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0),
-                   (int)Scrollable.ActualHeight + (int)Scrollable.VerticalOffset - (Scrollable.ComputedHorizontalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0));
+                   (int)Scrollable.ActualWidth - 18 - (Scrollable.ComputedVerticalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0),
+                   (int)Scrollable.ActualHeight - (Scrollable.ComputedHorizontalScrollBarVisibility == Visibility.Visible ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0));
 
-                // The scroll position goes back to the top-left after the offsets have been read.
+                // The scroll position goes back to the top-left, so the indicator is shown from its
+                // start after each recalculation.
                 Scrollable.ScrollToVerticalOffset(0);
                 Scrollable.ScrollToHorizontalOffset(0);
 
